The board keeps its items sorted by CurrentDistance, but there is no way to ask it which items lie near a given distance. The searchDistance and halfCount passed to the constructor are stored and never used, so every caller has to walk the linked list itself and redo the range and count rules. The board should answer that question itself: for a given distance, return the items around it, at most halfCount on each side and only those within searchDistance, in the board's own largest-to-smallest order. Existing adding, adjusting and removing must behave exactly as today.

NearbyBoard keeps a LinkedList of BoardItemContent ordered from the largest CurrentDistance to the smallest. AddNew scans from First for the first entry whose distance is less than or equal to the new one and inserts before it, appending if there is none. _InsertNew repeats that scan for an existing node, and AdjustBoardsPosition walks a single node forward or backward after its distance changes. The class is a well-maintained sorted list, but nothing ever reads from it in a targeted way.

The constructor takes a searchDistance and a halfCount, and the header comment admits that they are only stored. The spline code probably builds forward and backward boards with 2000 and 3, so those values clearly mean something: a window of 2000 around some position, three items on each side. Today any code that wants "the items around distance X" has to walk the list by hand, work out where X would fall, and apply the distance limit and the count itself. That is the gap I want to close: the board should own the query its constructor arguments describe.

The key observation is that the scan AddNew already performs is the same split a nearby query needs. The first node whose CurrentDistance is less than or equal to X divides the list in two. Everything before that node is strictly larger than X. That node and everything after it is less than or equal to X. So I pull that scan out into one private helper, _FindInsertPoint, which takes a distance and returns the first node at or below it, or null. AddNew and _InsertNew both call it, which removes two identical loops. The query uses it as its pivot.

I keep AdjustBoardsPosition as it is. Its local walk from the node's neighbours is cheaper than a full scan when a distance changes only a little. Forcing it through the helper would turn every adjustment into a scan from the head, and that is not what this change is about. The full scan stays for the one case that already uses it, a node arriving from another list.

The new public method, GetNearby, takes the centre distance and a List to fill, and returns how many items it appended. Writing into a caller's list rather than returning a fresh one suits code that probably runs every frame in a Unity scene, where a new list per call means garbage. The method appends and never clears, so a caller can gather from the forward and the backward board into one list. The return value tells them how much each board contributed.

For the side above the centre I start at the pivot's Previous, or at the list's Last when the pivot is null because every entry is larger. From there I walk toward First. That order visits larger distances nearest-first, so stopping after halfCount items keeps the closest ones. I stop early as soon as CurrentDistance minus the centre exceeds searchDistance, because every later entry on that walk is farther still. Each item is inserted at the index where this call started writing. Inserting nearest-first at a fixed index leaves the farthest of them in front, so the appended slice keeps the board's descending order.

For the side at or below the centre I start at the pivot itself and walk toward the end with Next. I take up to halfCount items and stop once the centre minus CurrentDistance exceeds searchDistance. Those items go on with Add, and they are already descending. An item whose distance equals the centre counts on this lower side. That follows from the pivot being the first entry less than or equal to the centre, and it matches how AddNew treats ties, where the new item goes ahead of the equal entries.

Here are two examples on a board holding 500, 300 and 100. With a centre of 250, a halfCount of 1 and a searchDistance of 100, the pivot is the 100 entry. The upper walk takes 300, since 300 minus 250 is 50, and then stops at its count of one. The lower walk looks at 100, finds that 250 minus 100 is 150, which is over 100, and takes nothing. The call appends just 300 and returns 1. With a centre of 300, a halfCount of 3 and a searchDistance of 2000, the pivot is the 300 entry. The upper side yields 500 and the lower side yields 300 and then 100. The result reads 500, 300, 100 and the call returns 3. Today the same answers need a hand-written walk in the caller.

Edge cases follow from the loop conditions. An empty board gives a null pivot and a null Last, so nothing is appended and 0 comes back. A halfCount of zero or less fails the count check at once on both sides. A negative searchDistance makes even an exact match fail the range test, so nothing is returned. When the centre is above every entry, the pivot is First and only the lower side contributes. When it is below every entry, the pivot is null and only the upper side contributes. The method never changes the list, so the node handles callers hold stay valid.

I assume CurrentDistance is a float, which is probably the case since it is compared against values of the same kind and searchDistance is a float. The helper's parameter is therefore a float. The range checks are written as comparisons of differences against searchDistance rather than stored in float locals, so they stay valid even with a wider numeric type. No new import is needed, because System.Collections.Generic already provides List.

I mend the header comment, which would be false once searchDistance and halfCount drive GetNearby, and I give both fields short summaries stating their meaning. AddNew keeps its signature, its tie rule and its return value. _InsertNew still places a node the way AddNew does, so its comment stays true. RemoveFromBoards and AdjustBoardsPosition do not change, and the constructor calls in the spline code compile and behave as before.

A test should build a board with known distances and check the two examples above, including the returned counts. It should check that an entry equal to the centre lands on the lower side and that the searchDistance cut-off applies on both sides. It should also show that existing contents of the passed list are kept in front of the appended slice. A second test should add equal distances through AddNew and confirm the new item still comes before the older ties, now that the placement goes through the shared helper.

@@ -2,14 +2,17 @@
  * Keeps board items in a linked list ordered from largest to smallest CurrentDistance. AddNew
  * places a new item and returns its node. Callers keep that node and call AdjustBoardsPosition
  * after the distance changes to move it back into order, or RemoveFromBoards to take it out.
- * searchDistance and halfCount are only stored here.
+ * GetNearby reads the items around a given distance: at most halfCount on each side of it, and
+ * only those within searchDistance of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NearbyBoard
 {
+    /// <summary>Largest gap between a reported item and the distance GetNearby is asked about.</summary>
     public float searchDistance;
+    /// <summary>Most items GetNearby reports on each side of that distance.</summary>
     public int halfCount;
     public LinkedList<BoardItemContent> boards;
 
@@ -24,15 +27,7 @@
     /// of ties. Example: distances 500, 300, 100 and a new 300 give 500, new 300, 300, 100.
     /// </summary>
     public LinkedListNode<BoardItemContent> AddNew(BoardItemContent item){
-        var dis = item.CurrentDistance;
-        var p = this.boards.First;
-        while(p != null){
-            if(p.Value.CurrentDistance <= dis){
-                break;
-            }
-            p = p.Next;
-        }
-
+        var p = this._FindInsertPoint(item.CurrentDistance);
         if(p == null){
             return this.boards.AddLast(item);
         } else {
@@ -45,15 +40,7 @@
     /// valid.
     /// </summary>
     void _InsertNew(LinkedListNode<BoardItemContent> node){
-        var dis = node.Value.CurrentDistance;
-        var p = this.boards.First;
-        while(p != null){
-            if(p.Value.CurrentDistance <= dis){
-                break;
-            }
-            p = p.Next;
-        }
-
+        var p = this._FindInsertPoint(node.Value.CurrentDistance);
         if(p == null){
             this.boards.AddLast(node);
         } else {
@@ -63,6 +50,38 @@
 
     public void RemoveFromBoards(LinkedListNode<BoardItemContent> node){
         node.List.Remove(node);
+    }
+
+    /// <summary>
+    /// Appends to result the items around center, largest distance first: up to halfCount with a
+    /// larger distance and up to halfCount with an equal or smaller one, each within searchDistance
+    /// of center. The list is not cleared. Returns how many items were appended.
+    /// </summary>
+    public int GetNearby(float center, List<BoardItemContent> result){
+        var start = result.Count;
+        var pivot = this._FindInsertPoint(center);
+        var p = pivot != null ? pivot.Previous : this.boards.Last;
+        var taken = 0;
+        while(p != null && taken < this.halfCount){
+            if(p.Value.CurrentDistance - center > this.searchDistance){
+                break;
+            }
+            result.Insert(start, p.Value);
+            taken++;
+            p = p.Previous;
+        }
+
+        taken = 0;
+        p = pivot;
+        while(p != null && taken < this.halfCount){
+            if(center - p.Value.CurrentDistance > this.searchDistance){
+                break;
+            }
+            result.Add(p.Value);
+            taken++;
+            p = p.Next;
+        }
+        return result.Count - start;
     }
 
     public void AdjustBoardsPosition(LinkedListNode<BoardItemContent> node){
@@ -112,4 +131,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first node whose distance is equal or smaller than dis, or null if every entry
+    /// is larger.
+    /// </summary>
+    LinkedListNode<BoardItemContent> _FindInsertPoint(float dis){
+        var p = this.boards.First;
+        while(p != null){
+            if(p.Value.CurrentDistance <= dis){
+                break;
+            }
+            p = p.Next;
+        }
+        return p;
+    }
 }
